Re-queuing a batch of tasks ties up a worker for every task whose owner still holds it, so a batch with many held tasks keeps many threads asleep. A task whose owner prolongs the hold during the wait is sent anyway, and a hold ending very far ahead fails the wait outright. A batch should wait on the calling thread alone, a task should go out only once its owner's current hold is over, and holds of any length should work. One task's failure must not stop the others; each failure gets its own log entry.

EnqueueTasks filters out ids of zero or below, sets MaxDegreeOfParallelism to the number of tasks left, and hands each one to WaitForLockAndSendToQueue through Parallel.ForEach. That method reads the lock and, when an owner holds the task until a future time, calls Thread.Sleep for the whole remainder. So the degree of parallelism exists mostly to let workers sleep side by side. A hundred held tasks ask for up to a hundred blocked threads that do no work.

It also gives a weaker guarantee than it seems to. MaxDegreeOfParallelism is only an upper limit; the thread pool decides how quickly workers really appear, and the library may give one worker several tasks in turn. A task that is free to go can therefore sit behind a sleeper. The waiting is the part that needs rethinking, not the number in the options.

The second weakness is what happens after the sleep. The lock is read again, but only for null and for a status other than Locked. Its OwnedUntil is not looked at a second time. Say a task is held until 30 seconds from now, and after 20 seconds the owner moves that to 90 seconds. The present lines wake at 30, see Locked, and send, although the owner has a further 60 seconds. Under the new lines the second read yields the 90 second mark, the wait goes on until then, and the lock is judged once more.

The third is the length of the sleep. Thread.Sleep refuses a span of more than int.MaxValue milliseconds, which is a little under 25 days. An OwnedUntil 40 days ahead therefore throws ArgumentOutOfRangeException in the worker, and the task is never sent. I cap one sleep at an hour and let the surrounding loop carry on, so even a DateTime.MaxValue hold only means a long wait.

All three come from mixing the decision with the waiting. I split them: one private method, SendOrGetOwnedUntil, reads the lock and either settles the task, by sending or dropping it, or hands back the time until which the owner holds it. The rules stay as they are: no lock or a status other than Locked means drop, no owner or no OwnedUntil means send, and an OwnedUntil that is not later than the present UTC time also means send. Because the same method runs after every wait, a prolonged hold needs no special branch.

WaitForLockAndSendToQueue keeps its name, signature and blocking nature, and becomes a loop over that method for a single task. Its exceptions still reach whoever calls it. EnqueueTasks keeps a list of tasks paired with the time of the next lock read. It always takes the earliest pair, sleeps towards that time if it lies ahead, asks again, and puts the task back with the new time if it is still held. New tasks start at DateTime.MinValue, so every lock is read once before any sleep begins, and since OrderBy is stable that first pass follows the order of the input.

Take a batch of id 8, held for 30 seconds, id 0, and id 7, locked without an owner. Today id 0 is filtered out, and ids 8 and 7 go to workers, with one of them sleeping for 30 seconds. With the new loop id 0 is still filtered out, id 8 is read first and put back with its time, id 7 is read and sent at once, and only then does the calling thread sleep for id 8. The call returns after about 30 seconds in both cases, but no second thread is involved.

I considered keeping Parallel.ForEach with a smaller limit, but then sleepers could fill every slot and hold back tasks that are ready. Timers would free the calling thread as well, yet EnqueueTasks would return before its work was done, and a caller may rely on it blocking. Sorting once by hold and calling the waiting method for each task in turn is simpler still, but one prolonged hold would then stall all tasks behind it. Going back to the list after each read avoids that.

The price is that lock reads within a batch now run one after another. For short reads that should be a fair exchange, and a slow read delays the rest only by its own length. The reads also always happen on the calling thread now. If the caller has a data scope open there, SimpleDataContextManager.ContinueScoped probably joins it, and whether GetLock then returns a fresh row still has to be checked. Parallel.ForEach may already use the calling thread as one of its workers, so this is not an entirely new situation.

Failure handling changes on purpose. At present an exception in one worker makes Parallel.ForEach stop starting further tasks, so some may never be looked at, and a single AggregateException is logged once the running workers finish. I catch per task instead, log straight away with the same message text, and move on. I still wrap the exception in an AggregateException so that the logger receives the same type. A batch with two failing lock reads therefore gives two log entries rather than one combined entry, and the failed tasks are not retried.

Two smaller effects follow from the hourly cap and the loop. The task in a batch whose hold ends first has its lock read about every hour when that end is several hours away, so if its owner lets go early it can be sent or dropped before the original time. Near the end of a hold, a sleep may end a fraction of a millisecond early, which costs an extra read or so and never an early send. The lock around the socket stays, because the public methods can still be called from several threads on one instance, but its comment has to lose the mention of parallel workers. The service is registered with Scope.Prototype, so that sharing is probably rare.

Tests should use a fake lock service with short holds. They should pin that a free task goes out before a held one listed ahead of it, that a prolonged hold delays the send until the new time, that a task no longer Locked after the wait is dropped, and that a lock read which throws for one id leaves the others sent. A hold of 40 days should be seen to keep waiting instead of throwing.

@@ -1,15 +1,14 @@
 /*
- * Re-queues persisted tasks into the in-process queue device, each on its own parallel worker.
- * Before sending, a worker reads the task's lock, and tasks with no lock or not in Locked status
- * are dropped. A task whose owner holds it until a future time is sent only after sleeping until
- * then and finding it still Locked. Messages go out as envelopes over one DEALER socket connected
+ * Re-queues persisted tasks into the in-process queue device, all on the calling thread.
+ * Before sending, the task's lock is read, and tasks with no lock or not in Locked status are
+ * dropped. A task whose owner holds it until a future time waits, and its lock is read again until
+ * the hold is over. Messages go out as envelopes over one DEALER socket connected
  * to the inproc QueueDevice endpoint.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
-using System.Threading.Tasks;
 using RentaRel.BusinessPlatform.Core.Infrastructure.ZmqExtensions;
 using RentaRel.BusinessPlatform.Workflow.Services.NLB.Clients;
 using RentaRel.BusinessPlatform.Workflow.Services.Resources.Lang;
@@ -25,6 +24,10 @@
 {
     internal sealed class TaskMessageQueueService : ITaskMessageQueueService, IDisposable
     {
+        // Thread.Sleep rejects spans above int.MaxValue milliseconds, so a long hold is waited out
+        // in steps of at most this length.
+        private static readonly TimeSpan MaxSleep = TimeSpan.FromHours(1);
+
         private readonly ITaskLockService m_lockService;
         private readonly ZmqSocket m_priorityQueueIn;
 
@@ -40,13 +43,33 @@
         {
             var envelope = new Envelope { Message = a_taskMessage };
 
-            // ZeroMQ sockets must not be used from several threads at once, and EnqueueTasks calls
-            // this from parallel workers.
+            // ZeroMQ sockets must not be used from several threads at once, and the public methods
+            // may be called from different threads.
             lock (m_priorityQueueIn)
                 m_priorityQueueIn.SendEnvelope(envelope);
         }
 
         public void WaitForLockAndSendToQueue(TaskMessage a_taskMessage)
+        {
+            DateTime? ownedUntil = SendOrGetOwnedUntil(a_taskMessage);
+            while (ownedUntil.HasValue)
+            {
+                SleepTowards(ownedUntil.Value);
+                ownedUntil = SendOrGetOwnedUntil(a_taskMessage);
+            }
+        }
+
+        // May return before the given time, so callers must check again.
+        private static void SleepTowards(DateTime a_utcTime)
+        {
+            TimeSpan sleep = a_utcTime - DateTime.UtcNow;
+            if (sleep > TimeSpan.Zero)
+                Thread.Sleep(sleep < MaxSleep ? sleep : MaxSleep);
+        }
+
+        // Returns null once the task is sent or dropped, otherwise the UTC time until which its
+        // owner holds it.
+        private DateTime? SendOrGetOwnedUntil(TaskMessage a_taskMessage)
         {
             TaskLock taskLock;
             using (SimpleDataContextManager.ContinueScoped())
@@ -55,52 +78,45 @@
             }
 
             if (taskLock == null)
-                return;
+                return null;
 
             if (taskLock.Status != TaskStatus.Locked)
-                return;
+                return null;
 
             if (!string.IsNullOrEmpty(taskLock.OwnerId) && taskLock.OwnedUntil.HasValue)
             {
-                // Example: an OwnedUntil 30 s ahead makes this worker sleep 30 s and then read the
-                // lock again. An OwnedUntil already in the past sends at once.
-                TimeSpan sleep = taskLock.OwnedUntil.Value - DateTime.UtcNow;
-
-                if (sleep > TimeSpan.Zero)
-                {
-                    Thread.Sleep(sleep);
-
-                    using (SimpleDataContextManager.ContinueScoped())
-                    {
-                        taskLock = m_lockService.GetLock(a_taskMessage.Id);
-                    }
-
-                    if (taskLock == null || taskLock.Status != TaskStatus.Locked)
-                        return;
-                }
+                // Example: an OwnedUntil 30 s ahead is handed back, and the caller waits and asks
+                // again. An OwnedUntil already in the past sends at once.
+                if (taskLock.OwnedUntil.Value > DateTime.UtcNow)
+                    return taskLock.OwnedUntil;
             }
 
             SendToQueueDevice(a_taskMessage);
+            return null;
         }
 
         public void EnqueueTasks(IEnumerable<TaskMessage> a_tasks)
         {
             // Tasks with an id of zero or below are skipped, since only positive ids have locks to
             // read.
-            TaskMessage[] tasksArray = a_tasks.Where(msg => msg.Id > 0).ToArray();
-            if (tasksArray.Length > 0)
+            // Each key is the UTC time at which the task's lock is to be read next.
+            List<KeyValuePair<DateTime, TaskMessage>> waiting = a_tasks.Where(msg => msg.Id > 0)
+                .Select(msg => new KeyValuePair<DateTime, TaskMessage>(DateTime.MinValue, msg))
+                .ToList();
+            while (waiting.Count > 0)
             {
-                var queueTaskThreadCount = new ParallelOptions
-                {
-                    MaxDegreeOfParallelism = tasksArray.Length
-                };
+                KeyValuePair<DateTime, TaskMessage> next = waiting.OrderBy(entry => entry.Key).First();
+                waiting.Remove(next);
+                SleepTowards(next.Key);
                 try
                 {
-                    Parallel.ForEach(tasksArray, queueTaskThreadCount, WaitForLockAndSendToQueue);
+                    DateTime? ownedUntil = SendOrGetOwnedUntil(next.Value);
+                    if (ownedUntil.HasValue)
+                        waiting.Add(new KeyValuePair<DateTime, TaskMessage>(ownedUntil.Value, next.Value));
                 }
-                catch (AggregateException ex)
+                catch (Exception ex)
                 {
-                    Logger.LogError(WorkflowServices.TaskMessageQueueServiceEnqueueTasksWystapilBladPodczasPonownegoKolejkowaniaZadan, ex);
+                    Logger.LogError(WorkflowServices.TaskMessageQueueServiceEnqueueTasksWystapilBladPodczasPonownegoKolejkowaniaZadan, new AggregateException(ex));
                 }
             }
         }
